Paths with stray slashes are treated differently depending on which method gets them. AddFormatted accepts "/a//b" and files b under a, yet ContainsTerm answers false for that same string, and also for "a/b/". Flatten called with an empty lead writes a term that has no category as "/Ok", a path that ContainsTerm then rejects.

Leading, trailing and doubled slashes should mean nothing everywhere: ContainsTerm should find any term under every spelling AddFormatted accepts, and Flatten should write clean paths, also when its lead is empty or carries stray slashes. Order and well-formed lookups stay as they are.

The tree has one rule for reading a path, and it sits in AddFormatted: split on the slash, drop the empty pieces, file what remains. The comment there says so outright, with "/a//b" as its example. The other two methods that deal in whole paths do not follow it. ContainsTerm cuts strings with its own index arithmetic, and Flatten glues strings together with its own special case. So a term can go in under one spelling and be denied under that very spelling a moment later.

I start with the lookup. ContainsTerm compares the whole string with Terms, then takes everything before the first slash as a key and recurses on the remainder. For "/a//b" the first slash is at index 0, so pos is 1 and key is the empty string. AddFormatted drops empty segments and never creates a node under that key, so ContainsKey fails and the answer is false, although b does sit under a.

The trailing slash fails by another route. Take a tree built from "UI/Ok" and ask for "UI/Ok/". At the root pos is 3, the key is "UI" and the remainder is "Ok/". One level down, Terms holds "Ok" and not "Ok/", pos is again 3, which equals the length, and the guard returns false. The comment on that guard says no deeper segment is left to search. That is true, but the current segment has only been compared with its slash still attached.

Flatten has the mirror image of the problem. For child nodes it notices an empty lead and uses the bare key, so "UI" does not become "/UI". For the names in Terms it makes no such check and always writes lead, slash, term. With an empty lead, a root-level "Ok" comes out as "/Ok" while "UI/Ok" comes out clean. That looks like an oversight and not a convention, because the same method takes care to avoid it a few lines further down.

The two faults meet in ordinary use. HurtLocalizationData calls Flatten with string.Empty, so any term without a category lands in its TermsFlat list with a leading slash. Passing that entry back to ContainsTerm on the same tree gives key "" and false. The tree therefore refuses a path that it has just written itself, which is hard to defend whatever one thinks of sloppy input.

The smallest repair would be to trim slashes at the top of ContainsTerm and let the recursion do the rest. It would work, but it would leave three separate notions of a path in one class, agreeing only by luck. I prefer to give the splitting rule one home, SplitPath, and have AddFormatted, ContainsTerm and Flatten all go through it. The joining rule gets a home as well, JoinPath, which leaves the slash out when there is nothing in front of it.

With the segments in hand, ContainsTerm becomes a loop that goes down one node per segment. One existing behaviour needs care here. Terms is a public list, and at every level the present code compares the whole remainder with it, so a name such as "Menu/Back" placed directly in the list under UI is found today through "UI/Menu/Back". If I compared only the last segment, that would quietly stop working. So at each level I join the remaining segments again and look for that string first, before going down.

The loop also has to end correctly when the path names a category and not a term. With only "UI/Ok" in the tree, asking for "UI" finds no such name at the root, steps into the UI node, runs out of segments and returns false, as it does now. "UI/" goes the same way and is false too. A string of nothing but slashes yields no segments, so the loop body never runs and the result is false, which matches AddFormatted adding nothing for it.

I keep the exact comparison at the start. It answers root-level names without any splitting, and it still finds a name somebody has put into the root list with odd slashes in it. What I do give up is a doubled slash inside a name placed by hand in a deeper node, or a node stored by hand under an empty key; AddFormatted can produce neither. A null term still throws, since SplitPath calls Split on it just as the present code calls IndexOf on it.

For Flatten the lead deserves the same treatment as any other path. A lead of "UI/" today produces "UI//Ok", and a lead of "/" produces "//Ok". I clean the lead once in the public method and hand over to a private FlattenUnder that does the recursion, because every lead further down is built by JoinPath and needs no second cleaning. A null lead is tolerated today, so I keep accepting it and treat it as empty. The loops run as before, so the order of the output does not move.

The change in output is deliberate, and I have to consider lists that were written earlier. HurtLocalizationData rebuilds its tree with new TermCollection(TermsFlat), and since reading drops empty segments, an old "/Ok" and a new "Ok" give the same tree. ContainsTerm accepts both as well. Code elsewhere that compares flat entries as raw strings with a stored "/Ok" would notice the difference; that probably does not exist, but it is worth a search before this goes in.

Cost is not a concern. The present lookup allocates two substrings per level, while the new one allocates the segment array and one joined string per level. Both are small for paths a few segments deep. The separator becomes a single constant shared by splitting and joining, so the two cannot drift apart, and the comment at the top of the class states the rule for whoever touches it next.

A test should build a tree from "Ok", "UI/Ok" and "/a//b" and check that ContainsTerm is true for "/Ok", "UI/Ok/", "UI//Ok" and "/a//b", and false for "UI", "UI/", "//" and the empty string. Flattening that tree with an empty lead should give "Ok", "UI/Ok" and "a/b", and flattening with "Root/" should put "Root/" in front of each with no doubled slash. A last case should place "Menu/Back" directly in the Terms of the UI node and confirm that "UI/Menu/Back" is still found.

@@ -3,6 +3,9 @@
  * leaf names ending at that node. AddFormatted creates nodes along a slash-separated path, Flatten
  * writes the tree back as path strings, Merge grafts another tree in, and ContainsTerm walks one
  * segment per level.
+ *
+ * Leading, trailing and doubled slashes in a path carry no meaning: AddFormatted drops them,
+ * ContainsTerm ignores them, and Flatten joins its paths without them.
  */
 using System;
 using System.Linq;
@@ -11,7 +14,9 @@
 [Serializable]
 public class TermCollection : CompositionDictionary<string, TermCollection>
 {
-	readonly static string[] KeySplitSprings = { "/" };
+	const string KeySeparator = "/";
+
+	readonly static string[] KeySplitSprings = { KeySeparator };
 
 	public List<string> Terms = new List<string>();
 
@@ -48,7 +53,7 @@
 	{
 		// Empty segments are dropped, so "/a//b" files b under a, and a path made only of slashes
 		// adds nothing.
-		var segs = formattedTerm.Split(KeySplitSprings, StringSplitOptions.RemoveEmptyEntries);
+		var segs = SplitPath(formattedTerm);
 
 		var cur = this;
 		for (int i = 0; i < segs.Length; i++)
@@ -71,6 +76,23 @@
 				cur = next;
 			}
 		}
+	}
+
+	// The one rule for reading a path: only its non-empty segments count.
+	static string[] SplitPath(string path)
+	{
+		return path.Split(KeySplitSprings, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Puts a name under a lead. Without a lead the name stands alone, with no slash before it.
+	static string JoinPath(string lead, string name)
+	{
+		if (string.IsNullOrEmpty(lead))
+		{
+			return name;
+		}
+
+		return lead + KeySeparator + name;
 	}
 
 	public void Merge(TermCollection termCollection)
@@ -103,43 +125,56 @@
 			return true;
 		}
 
-		// Now split
-		var pos = term.IndexOf("/", StringComparison.Ordinal) + 1;
+		// Now split the way AddFormatted does, so every spelling it accepts is found again.
+		// A path made only of slashes has no segments and matches nothing.
+		var segs = SplitPath(term);
 
-		// No slash, or a slash as the last character, leaves no deeper segment to search.
-		if (pos <= 0 || pos >= term.Length)
+		var cur = this;
+		for (int i = 0; i < segs.Length; i++)
 		{
-			return false;
+			// Compare all that is left of the path, since a name put straight into Terms may
+			// hold a slash itself. On the last segment this is the plain leaf name.
+			var rest = string.Join(KeySeparator, segs, i, segs.Length - i);
+			if (cur.Terms.Contains(rest))
+			{
+				return true;
+			}
+
+			TermCollection next;
+			if (!cur.TryGetValue(segs[i], out next) || next == null)
+			{
+				return false;
+			}
+			cur = next;
 		}
 
-		var key = term.Substring(0, pos - 1);
-		term = term.Substring(pos);
-
-		if (!ContainsKey(key))
-		{
-			return false;
-		}
-
-		return this[key].ContainsTerm(term);
+		// The path ends at a node, which is a category and not a term.
+		return false;
 	}
 
 	public void Flatten(List<string> termsFlat, string lead)
 	{
+		// The lead is a path like any other, so stray slashes in it are dropped. Once is enough:
+		// the leads further down are built by JoinPath.
+		var cleanLead = string.Empty;
+		if (!string.IsNullOrEmpty(lead))
+		{
+			cleanLead = string.Join(KeySeparator, SplitPath(lead));
+		}
+
+		FlattenUnder(termsFlat, cleanLead);
+	}
+
+	void FlattenUnder(List<string> termsFlat, string lead)
+	{
 		foreach (string term in Terms)
 		{
-			termsFlat.Add(lead + '/' + term);
+			termsFlat.Add(JoinPath(lead, term));
 		}
 
 		foreach (var subTerms in this)
 		{
-			string key = lead + '/' + subTerms.Key;
-
-			if (string.IsNullOrEmpty(lead))
-			{
-				key = subTerms.Key;
-			}
-
-			subTerms.Value.Flatten(termsFlat, key);
+			subTerms.Value.FlattenUnder(termsFlat, JoinPath(lead, subTerms.Key));
 		}
 	}
 }
